The sound localization Switch option gives poor feedback. Only Enable turns it on; every other text turns it off without a word, so On or a misspelling such as Enabel looks accepted, and the first complaint may be about the amplifier control pin instead. We want Switch to take On and Off alongside Enable and Disable, in any letter case, and to report any other text on the Switch line itself, without a follow-on complaint about the control pin. An empty value should stay a quiet off. When A2 is already taken, the report should name that pin, as it does for A1.

Switch recognises exactly one word today. The value is tested against `^Enable$` with case ignored, and everything that fails the test falls into an else branch that sets `Enabled` to false and says nothing. The comment there admits it: any value other than Enable turns sound localization off. Disable, On, Enabel and a stray number in text form are all the same to this code.

That matters because the author of the option section gets no hint at the right place. AMP_Control_Pin looks at `Enabled` and, when it is false, raises `ERROR_INVALID_OPTION_PROPERTY` on its own statement. With a misspelled Switch and a control pin present, the complaint lands on a control pin line that is perfectly good. With no control pin there is no complaint from these steps at all, and localization is simply missing.

Take Switch set to Enabel with a control pin given. Under the present lines the pattern does not match, `Enabled` becomes false in silence, and the control pin statement is reported as an invalid option property. Under the new lines the value matches neither the on words nor the off words, so `ERROR_INVALID_VALUE` is raised on the Switch statement, `Enabled` is still false, and the control pin step returns without a second report.

On is the other telling input. It is a natural thing to write for an option called Switch, and today it turns the feature off. I want On to mean the same as Enable and Off the same as Disable. Both patterns keep their anchors around the alternatives, so None does not count as On merely because it contains those letters, and `RegexOptions.IgnoreCase` stays so that enable and ENABLE behave as they do now.

I could accept the extra words and leave unknown text alone, but that would fix one spelling and keep the real trap. The file already treats its other text this way: a wake-up level that is neither of its two words is reported. Switch is the odd one out. I could also go the other way and treat unknown text as on, but claiming pins because of a typo would be worse than staying off.

Reporting unknown text does have a cost. A section that spells off as Disabled or None passes quietly today and will now draw an error. I accept that, because the code has no way to tell such a word from a misspelled Enable, and the remedy is a one-word correction on the line the error points to. The resulting state is the same as before, since localization stays off.

An empty value is a different case. It is not a misspelling, and an option left blank probably just means the default, so I count it as off and keep it quiet. The same goes for a value that cannot be read: the present comment says it turns localization off, and I leave that path alone. Only text that is present and not understood becomes an error.

To drop the follow-on report, AMP_Control_Pin has to know why localization is off. `Enabled` alone cannot tell it, because Disable and Enabel both leave it false. I add a private `switchRejected` field that only the unknown-text path sets. A control pin given with a plain Disable is still reported exactly as today, and no pin is claimed in either case, because the early return stays outside the new test.

The field has to be cleared at the very start of Switch, before the statement is looked up. If it were cleared only once a statement is found, a visitor run a second time on a section with no Switch line would keep the old rejection and swallow a legitimate control pin report. I cannot say that visitors are reused, but clearing first costs nothing. The order of steps in Visit already suits this, and its comment needs to mention the second result that the last step reads.

The remaining gap in Switch's feedback is the pair of lines it claims. If A1 is in use, the code calls `ERROR_PIN_HAS_USED` with the pin. If A2 is in use, it calls `Owner.ERROR_INVALID_VALUE` with the option name, which suggests that the word Enable is wrong. Take Enable with three microphones and A2 held by another option: today A1 is claimed and the value is called invalid, while with the new lines A1 is claimed and A2 is reported as the pin in use.

I could swap only that one call, but the difference exists because the claim is written out twice. I would rather gather the needed lines in one place, A1 always and A2 only when `MIC` is 3, and run both through one claiming method. That also removes the repeated test of `MIC` and the `result` variable that is assigned but never read afterwards.

I keep two passes over the lines, first the check against the pin table and then the claims, with `Enabled` set to true in between. Folding them into a single pass would be shorter, but it would change the order of reports when A1 is taken and A2 is absent. A line missing from the table is still reported as an invalid value, and the claim is still attempted afterwards, as now. Releasing A1 when A2 fails would be a separate decision, so I leave it.

Both the NX1 and the NX1EF option section visitors construct this class with themselves as the only argument, so the constructor and Visit must keep their shape. They do: everything new is private. Both chips therefore get the new words and the new reports together, which I think is right for an option they share. The tokens are untouched too, so no new option name appears in a section.

Tests should pin down that Enable and On claim A1 alone with two microphones and A1 plus A2 with three; that Disable, Off and an empty value stay silent when no control pin is given; that Enabel gives one report, on Switch, even with a control pin present; that Disable with a control pin still gives the control pin report; and that None is rejected and not read as On. One more case should hold A2 beforehand and expect the pin-in-use report to carry A2.

@@ -2,7 +2,9 @@
  * Configures sound localization from four options: the microphone count, an Enable switch, the
  * amplifier wake-up level and the amplifier control pin. Visit runs these in a fixed order because
  * the steps read each other's results. Switch checks the microphone count set by MIC, and
- * AMP_Control_Pin requires the Enabled flag set by Switch. Enabling claims pin A1 as a Stream pin
+ * AMP_Control_Pin requires the Enabled flag set by Switch. Switch takes Enable or On to turn
+ * localization on, and Disable, Off or an empty value to turn it off. Any other text is reported
+ * and leaves localization off. Enabling claims pin A1 as a Stream pin
  * in the shared IoPinManager, plus A2 when three microphones are configured, and the control pin
  * is claimed the same way.
  */
@@ -22,6 +24,14 @@
 {
     internal class Visitor_SoundLoction : OptionPinItemVisitor
     {
+        // The words Switch understands. The whole value has to match, in any letter case.
+        private const string SwitchOnPattern = @"^(Enable|On)$";
+        private const string SwitchOffPattern = @"^(Disable|Off)$";
+
+        // True when the Switch value was reported as unknown. Localization is then off because of
+        // that error and not because the author asked for it.
+        private bool switchRejected;
+
         public Visitor_SoundLoction(OptionAndIOPinSectionsVisitor visitor) : base(visitor)
         {
             this.Service.TokenTable.AddRange(new[]
@@ -36,8 +46,8 @@
         public override void Visit()
         {
             // MIC must run before Switch, and Switch before AMP_Control_Pin. Reordering would make
-            // Switch read a stale microphone count, or make AMP_Control_Pin test Enabled before
-            // Switch has set it.
+            // Switch read a stale microphone count, or make AMP_Control_Pin test Enabled and
+            // switchRejected before Switch has set them.
             MIC();
             Switch();
             AMP_Wakeup_Level();
@@ -46,6 +56,9 @@
 
         private void Switch()
         {
+            // Cleared before the lookup, so that a missing Switch line never keeps an old rejection.
+            switchRejected = false;
+
             CodeVariableAssignStatement stmt;
             if (!this.Service.GetStatement(Tokens_SoundLocation.Switch, out stmt))
             {
@@ -55,60 +68,78 @@
             string value;
             if (CodeVariableAssignStmtService.GetValue(stmt, out value))
             {
-                if (Regex.IsMatch(value, @"^Enable$", RegexOptions.IgnoreCase))
-                {
-                    // The switch lines are fixed at A1 and A2 rather than read from the option,
-                    // and ContainsPin checks the pin table for them.
-                    IoPin switchPin = new IoPin(MicronPort.A, 1);
-                    IoPin switchPin2 = new IoPin(MicronPort.A, 2);
-                    if (!ParseInfo.IoPinManager.ContainsPin(switchPin))
+                if (Regex.IsMatch(value, SwitchOnPattern, RegexOptions.IgnoreCase))
+                {
+                    // ContainsPin checks the pin table for every line before any line is claimed.
+                    List<IoPin> switchPins = GetSwitchPins();
+                    foreach (IoPin switchPin in switchPins)
                     {
+                        if (!ParseInfo.IoPinManager.ContainsPin(switchPin))
+                        {
+                            ERROR_INVALID_VALUE(stmt);
+                        }
+                    }
+
+                    ParseInfo.Options.SoundLocalization.Enabled = true;
+                    foreach (IoPin switchPin in switchPins)
+                    {
+                        ClaimSwitchPin(stmt, switchPin);
+                    }
+                }
+                else
+                {
+                    // Every other value turns sound localization off, and so does a value that
+                    // cannot be read. Text that does not ask for off is most likely a misspelling,
+                    // so it is reported here, on the Switch line itself.
+                    if (!IsSwitchOff(value))
+                    {
+                        switchRejected = true;
                         ERROR_INVALID_VALUE(stmt);
                     }
 
-                    // A2 is needed only for the three-microphone setup, so with MIC at 2 only A1
-                    // is checked and claimed.
-                    if (ParseInfo.Options.SoundLocalization.MIC == 3 && !ParseInfo.IoPinManager.ContainsPin(switchPin2))
-                    {
-                        ERROR_INVALID_VALUE(stmt);
-                    }
-
-                    ParseInfo.Options.SoundLocalization.Enabled = true;
-                    var result = IOPinUsedType.None;
-                    Dictionary<string, object> dummy;
-                    // The pin is claimed only if GetPin reports it free. If another option already
-                    // holds A1, the pin is left as it is and an error is reported.
-                    if ((result = ParseInfo.IoPinManager.GetPin(switchPin, out dummy)) == IOPinUsedType.None)
-                    {
-                        ParseInfo.IoPinManager.SetPin(switchPin, IOPinUsedType.Stream, false);
-                    }
-                    else
-                    {
-                        Owner.ERROR_PIN_HAS_USED(stmt.InitExpression, switchPin);
-                    }
-
-                    if (ParseInfo.Options.SoundLocalization.MIC == 3)
-                    {
-                        if ((result = ParseInfo.IoPinManager.GetPin(switchPin2, out dummy)) == IOPinUsedType.None)
-                        {
-                            ParseInfo.IoPinManager.SetPin(switchPin2, IOPinUsedType.Stream, false);
-                        }
-                        else
-                        {
-                            Owner.ERROR_INVALID_VALUE(stmt.InitExpression, new object[] { stmt.Name });
-                        }
-                    }
-                }
-                else
-                {
-                    // Any value other than Enable turns sound localization off, and so does a
-                    // value that cannot be read.
                     ParseInfo.Options.SoundLocalization.Enabled = false;
                 }
             }
             else
             {
                 ParseInfo.Options.SoundLocalization.Enabled = false;
+            }
+        }
+
+        private static bool IsSwitchOff(string value)
+        {
+            // An option left empty counts as off and is not an error.
+            return string.IsNullOrEmpty(value)
+                   || Regex.IsMatch(value, SwitchOffPattern, RegexOptions.IgnoreCase);
+        }
+
+        private List<IoPin> GetSwitchPins()
+        {
+            // The switch lines are fixed at A1 and A2 rather than read from the option. A2 is
+            // needed only for the three-microphone setup, so with MIC at 2 only A1 is checked and
+            // claimed.
+            List<IoPin> pins = new List<IoPin>();
+            pins.Add(new IoPin(MicronPort.A, 1));
+            if (ParseInfo.Options.SoundLocalization.MIC == 3)
+            {
+                pins.Add(new IoPin(MicronPort.A, 2));
+            }
+
+            return pins;
+        }
+
+        private void ClaimSwitchPin(CodeVariableAssignStatement stmt, IoPin pin)
+        {
+            Dictionary<string, object> dummy;
+            // The pin is claimed only if GetPin reports it free. If another option already holds
+            // it, the pin is left as it is and the error names it.
+            if (ParseInfo.IoPinManager.GetPin(pin, out dummy) == IOPinUsedType.None)
+            {
+                ParseInfo.IoPinManager.SetPin(pin, IOPinUsedType.Stream, false);
+            }
+            else
+            {
+                Owner.ERROR_PIN_HAS_USED(stmt.InitExpression, pin);
             }
         }
 
@@ -167,10 +198,14 @@
                 return;
             }
             // A control pin given while sound localization is off is reported as an invalid option
-            // property, and no pin is claimed.
+            // property, and no pin is claimed. If Switch itself was rejected, its own report already
+            // names the cause, so the control pin is skipped without a second one.
             if (!ParseInfo.Options.SoundLocalization.Enabled)
             {
-                this.Owner.ERROR_INVALID_OPTION_PROPERTY(stmt);
+                if (!switchRejected)
+                {
+                    this.Owner.ERROR_INVALID_OPTION_PROPERTY(stmt);
+                }
                 return;
             }
 
